While the game is running, sending the app to the background and bringing it back starts the pause idle animation cycle twice. Backgrounding the app while the pause panel is already open does the same. The overlapping cycles make the player's idle animations cut into each other. Pausing should only ever leave one idle cycle running.

Today OnApplicationPause checks only that gameStateScript.gameStateObj is GameStart, and it ignores pauseStatus. Unity calls it with true when the app goes to the background and with false when it comes back. GamePauseHUD freezes time and shows the panel, but it never moves the state off GameStart. So both calls pass the check, and each one reaches Invoke ("IdleBreathAnimMethod", 0.0f). Each of IdleBreathAnimMethod, IdleJogAnimMethod and IdleFootAnimMethod schedules the next step, so every call to GamePauseHUD starts its own endless chain. Nothing cancels an earlier chain until ResumeBtnGmPause calls CancelInvoke. Take a player who is running, backgrounds the app and returns. Under the present code two chains are pending, and the CrossFade calls from each interleave. If the player presses the pause button and then backgrounds the app, that is also two chains. With both, it becomes three.

I fix this in two places. In OnApplicationPause I return early when pauseStatus is false. I also skip the call when _gamePauseHUD is already active, which matches the existing .active style in this class. The return from the background then just leaves the panel up, and the player resumes with the resume button as usual. In GamePauseHUD I call CancelInvoke before the Invoke. Any other route into it then restarts the single cycle instead of adding another. That keeps the comment on IdleBreathAnimMethod, which says at most one of these Invokes is pending, true.

I considered setting the game state to None while paused, as ShopBtnGmOver does. Other scripts probably read GameStart versus None to decide whether play is running, so changing that state is riskier than guarding the callback. CancelInvoke clears every pending Invoke on this component. The idle chain is the only Invoke used here, so nothing else is lost.

Under the new lines, background-then-return leaves one pending chain and the panel shown. Backgrounding while already paused leaves the existing chain alone. A test should send OnApplicationPause(true) then (false) during GameStart and check that exactly one idle step is pending and the panel is active. It should also check that OnApplicationPause(false) alone does nothing.

@@ -266,7 +266,10 @@
 			    
 			    
 				// Starts the player's idle cycle of breath, jog and footwork, each step four
-				// seconds apart, repeating until CancelInvoke.
+				// seconds apart, repeating until CancelInvoke. Any cycle still pending from an
+				// earlier call is cancelled first, so opening the panel again restarts the one
+				// cycle instead of running a second one beside it.
+				CancelInvoke ();
 				Invoke ("IdleBreathAnimMethod", 0.0f);
 			
 				// Brings the sound button sprite back in line with the saved preference each time
@@ -549,9 +552,14 @@
 
 		void OnApplicationPause (bool pauseStatus)
 		{
-				// The pause panel opens only while the state is GameStart; in any other state
-				// nothing happens.
-				if (gameStateScript.gameStateObj == GameState.GameStateEnum.GameStart) {	
+				// The pause panel opens only when the application is being paused (pauseStatus
+				// true), while the state is GameStart and the panel is not already shown. The
+				// call made on returning (pauseStatus false) leaves the panel as it is, so the
+				// player resumes with the resume button.
+				if (!pauseStatus) {
+						return;
+				}
+				if (gameStateScript.gameStateObj == GameState.GameStateEnum.GameStart && !_gamePauseHUD.active) {	
 						GamePauseHUD ();
 				}
 		}
